When a moving emitter releases a burst, every particle in it spawns at the emitter's current position, so the burst clumps while the emitter travels. Provide an opt-in setting that spaces burst particles along the path covered this frame. Existing effects must look the same by default.

The burst loop in Update passes a constant 0 as the last argument of InitParticle, and 0 means the context's current position. However far the emitter moved during the frame, the whole burst therefore shares one emit point. This also affects a burst that the particle limit cuts short, because the unspent EmitParticleCount carries over and each later portion clumps at wherever the emitter is by then.

InitParticle already accepts a path fraction, so the burst loop only needs to supply one. I add a SpreadBursts property on the updater, false by default, and keep passing 0 unless it is set. A random fraction per particle would also work, but it would leave uneven gaps and consume extra values from the shared XorshiftRandom. Even spacing is deterministic and needs no further draws. I assume that a fraction of 1 means the previous position, which should be checked in InitParticle.

The spacing has to use the number of particles that can actually spawn, not the number requested. Suppose EmitParticleCount is 10 and there is room for 4. Today all four particles get 0. Dividing by 10 would give 0.9, 0.8, 0.7 and 0.6, which leaves the end of the path empty. Dividing by 4 gives 0.75, 0.5, 0.25 and 0, so with X moving from 0 to 100 the emit points become 25, 50, 75 and 100. The other six particles still carry over and are spread along a later frame's path.

A burst of one particle gets 0 and stays at the current position. If there is no room or nothing to emit, the loop body does not run, so the division never happens. A context whose previous and current positions are equal should see no difference. A test should pin down the four fractions for the limited burst, the remaining count of 6, and a fraction of 0 for every burst particle while the property is false.

@@ -21,6 +21,12 @@
     /// </summary>
     public class LayerUpdater2146944494 : LayerUpdater
     {
+        /// <summary>
+        /// When true, the burst particles of a frame are spaced evenly along the emitter's path for
+        /// that frame. When false, the default, they all spawn at the emitter's current position.
+        /// </summary>
+        public bool SpreadBursts { get; set; }
+
         /// <summary>
         /// Byte stride of one particle; Update reinterprets ParticlesData as a packed array of this
         /// struct and writes slots up to Capacity.
@@ -288,13 +294,22 @@
                 {
                     ref EmitterContext emitterContext = ref emitteContexts[i];
 
-                    // Bursts spawn at the context's current position (delta 0). If the limit stops
-                    // a burst, the unspent EmitParticleCount carries over to later frames. Burst
-                    // particles are not stepped this frame.
+                    // The number of burst particles that fit this frame; SpreadBursts spaces only
+                    // these, so a burst cut short by the limit still covers the whole path.
+                    float burstTotal = (float)__ParticleLimit - layer.ParticlesCount;
+                    if (burstTotal > emitterContext.EmitParticleCount)
+                    {
+                        burstTotal = emitterContext.EmitParticleCount;
+                    }
+                    float burstLeft = burstTotal;
+
+                    // Bursts spawn at the context's current position (delta 0) unless SpreadBursts
+                    // is set. If the limit stops a burst, the unspent EmitParticleCount carries over
+                    // to later frames. Burst particles are not stepped this frame.
                     while (emitterContext.EmitParticleCount > 0 && layer.ParticlesCount < __ParticleLimit)
                     {
-
-                        InitParticle(random, layer, ref emitterContext, in origin, in transform, &particles[layer.ParticlesCount], 0);
+                        burstLeft--;
+                        InitParticle(random, layer, ref emitterContext, in origin, in transform, &particles[layer.ParticlesCount], SpreadBursts ? burstLeft / burstTotal : 0);
 
                         // Moves the particle from keyframe 0 onto its first segment and sets the
                         // deltas toward keyframe 1.
